Other parts of the program can ask the left panel which button is current, but nothing tells them when that changes. Code that depends on the current panel has to read the index at the right moment or poll it.

Let interested code be notified whenever the current button changes, whether through a click, the restored start-up focus or a new set of enabled buttons. The notification should give the previous and the new index, with -1 as previous the first time. It must come once per real change, never for the same button again or for internal intermediate values. Existing switching behaviour stays as it is.

The panel keeps its current position in m_currentButtonIdx and exposes it only through the read-only CurrentButtonIdx property. That is enough for a caller that happens to need the value at one moment, and the link-action code does exactly that when it compares the map position with leftPanelShiftButton.CurrentButtonIdx. It is not enough for code that has to react when the user moves to another panel, because the property gives no sign that its value has moved.

The reason is simply that the index is written in several places and none of them tells anyone. procButtonClick stores it and then adds the matching control. The start-up path that attaches a control directly stores the configured focus itself. timer_Tick stores the configured focus again after replaying the click, and initialEabledButtons stores the first enabled entry after PerformClick. A caller that wants to follow all of these would have to know about every route, so the notification belongs in this class.

I use an ordinary .NET event with a small argument class carrying the previous and the current index. The file already lives on WinForms events, and EventHandler<T> comes from the System namespace that it imports. Passing both positions lets a subscriber release something when a panel is left as well as start something when one is entered, without keeping its own copy of the old value.

The tempting shortcut is to turn the field into a property whose setter raises the event. That fails in initialEabledButtons, which sets m_currentButtonIdx to -1 just before PerformClick. A setter would announce -1 as though it were a button, then announce the real one. It would also fire in procButtonClick before addUserControl has run, so a subscriber would be told about a panel whose control is not yet in the container.

So I separate storing from reporting. A second field, m_reportedButtonIdx, remembers the last index that subscribers were told about, and reportCurrentButton compares it with m_currentButtonIdx. If they are equal it returns; otherwise it records the new value and raises the event. The method can then be called after every route that settles the index, and calling it twice for the same result does no harm.

Suppose position 3 is current and has been reported, and the user clicks the button at 1. Today procButtonClick stores 1, adds its control, and nobody hears of it. With the change the same steps happen, and then subscribers receive PreviousIndex 3 and CurrentIndex 1. At that point CurrentButtonIdx also answers 1, so the arguments and the property agree.

Now take a new enabled list whose first entry is 1, again starting from 3. The field goes from 3 to -1, the click normally brings it to 1, and the line after PerformClick stores 1 once more. Subscribers get a single event from 3 to 1, because -1 is never passed to the reporting method and the second report finds nothing new. If the first entry is 3 instead, the panel is rebuilt but no event arrives, since the current button is the same as before.

The extra report after PerformClick is still needed. PerformClick does nothing on a button that cannot be selected, for instance a hidden one, and the present code sets the index regardless of what the click did. Without a report there, CurrentButtonIdx would move silently in just that case. The same holds in timer_Tick, where the replayed handler may only report that no plug was found while the index is still set to the configured focus afterwards. The event follows CurrentButtonIdx, not the question of whether a control really got attached.

The reported index starts at -1 rather than 0. Position 0 is a real button, and if the remembered value began there, a start-up that attaches it directly would look like no change and would be swallowed. Starting from -1 means the first button to settle is always announced, with -1 as the previous index. A subscriber therefore has to attach before the focus is restored if it wants that first event, and should not use PreviousIndex as an array position without checking it.

Timing deserves an explicit comment. The event fires at the end of procButtonClick, when the left side is complete, but the main form's working area is probably switched by the click handler only after that method returns. Raising it later would need a call in every handler and in the public show methods, which is easy to forget for the next button. I prefer the single point and document that a handler should not switch panels itself, since the outer click would then carry on with its own index.

I record the new index before invoking the handlers, so that a nested report does not announce the old change a second time. The delegate is copied to a local before the null check, the usual pattern, and with no subscribers the method only updates its field. An exception from a subscriber passes through to the click code, as with any event; I do not swallow it, because hiding a broken handler would be worse. Without subscribers, the order of docking, control changes and colours is untouched.

A test should subscribe before the focus is restored and collect the index pairs. It should pin the first pair beginning with -1, one pair for an ordinary switch, and none for a second click on the same button. Replacing the enabled list should give exactly one pair with no -1 as the current index, and no pair when the first entry is already current. A case with a hidden first button is worth having too, because only the later report covers it, and each handler should check that CurrentButtonIdx equals CurrentIndex.

@@ -41,6 +41,38 @@
         }
 
         /// <summary>
+        /// Tells a CurrentButtonChanged handler which button was current before and which one is
+        /// current now. The values are positions such as VIDEO_PREVIEW or PLUG_RAILING + i.
+        /// </summary>
+        public class CurrentButtonChangedEventArgs : EventArgs
+        {
+            private readonly int m_previousIndex;
+            private readonly int m_currentIndex;
+
+            public CurrentButtonChangedEventArgs(int previousIndex, int currentIndex)
+            {
+                this.m_previousIndex = previousIndex;
+                this.m_currentIndex = currentIndex;
+            }
+
+            /// <summary>
+            /// The index reported by the event before this one, or -1 for the first event.
+            /// </summary>
+            public int PreviousIndex
+            {
+                get { return m_previousIndex; }
+            }
+
+            /// <summary>
+            /// The index that is current now.
+            /// </summary>
+            public int CurrentIndex
+            {
+                get { return m_currentIndex; }
+            }
+        }
+
+        /// <summary>
         /// Pixel height given to every button; the width is the container width minus
         /// SIZE_BAR_WIDTH.
         /// </summary>
@@ -77,6 +109,20 @@
         {
             get { return m_currentButtonIdx; }
         }
+
+        /// <summary>
+        /// Raised once each time CurrentButtonIdx settles on another button. On a click the left
+        /// panel is already swapped, but the main form has not switched its working area yet, so
+        /// a handler should not switch to another panel itself.
+        /// </summary>
+        public event EventHandler<CurrentButtonChangedEventArgs> CurrentButtonChanged;
+
+        /// <summary>
+        /// The index last passed to CurrentButtonChanged; -1 until the first button is settled,
+        /// so that a start with VIDEO_PREVIEW is reported too.
+        /// </summary>
+        private int m_reportedButtonIdx = -1;
+
         /// <summary>
         /// Replaced by reference in SetButtonsEnable and initialButtonFocus, so the caller's list
         /// becomes this state.
@@ -635,6 +681,31 @@
 
             //Add clicked index control
             addUserControl(m_currentButtonIdx);
+
+            //The panel is complete now, tell the others
+            reportCurrentButton();
+        }
+
+        /// <summary>
+        /// Raises CurrentButtonChanged when the current index differs from the one reported last.
+        /// Call it only where m_currentButtonIdx holds a settled value, not the temporary -1.
+        /// </summary>
+        private void reportCurrentButton()
+        {
+            if (m_currentButtonIdx == m_reportedButtonIdx)
+            {
+                return;
+            }
+
+            int previousIndex = m_reportedButtonIdx;
+            // Saved before the handlers run, so a nested call does not report this change again.
+            m_reportedButtonIdx = m_currentButtonIdx;
+
+            EventHandler<CurrentButtonChangedEventArgs> handler = CurrentButtonChanged;
+            if (handler != null)
+            {
+                handler(this, new CurrentButtonChangedEventArgs(previousIndex, m_reportedButtonIdx));
+            }
         }
 
         /// <summary>
@@ -738,6 +809,8 @@
                 m_currentButtonIdx = m_globalParam.config.ButtonsFocus;
                 addUserControl(m_currentButtonIdx);
                 changeButtonColor(m_SettingButtons[m_currentButtonIdx].Text);
+                // procButtonClick is not used on this path, so the change is reported here.
+                reportCurrentButton();
             }
             else
             {
@@ -775,6 +848,8 @@
                         h.Invoke(bar,null);
                         //避免再次操作状态不一致
                         m_currentButtonIdx = m_globalParam.config.ButtonsFocus;
+                        // Only has an effect when the replayed click did not switch the panel.
+                        reportCurrentButton();
                     }
                 }
             }
@@ -797,6 +872,9 @@
                     m_currentButtonIdx = -1;
                     bar.PerformClick();
                     m_currentButtonIdx = (int)enableButtonsArray[0];
+                    // PerformClick does nothing on a button that cannot be selected, so the
+                    // index may have changed without a report.
+                    reportCurrentButton();
                 }
             }            
         }
